A spline can only run from its first node to its last, so tracks, fences and lofted rings that should form a circuit cannot be made properly. Repeating the first node at the end closes the gap but leaves a corner at the join. Let a spline be marked as a loop. The curve then continues smoothly from the last node back to the first, the total length includes that stretch, and distances or progress beyond either end carry on around. Fewer than three nodes should stay open. Existing splines must behave exactly as now.

The curve today is strictly open. Measure samples one segment fewer than there are nodes, Locate clamps the distance between zero and the last entry of the length table, and Point invents a neighbour past either end by mirroring the end node. Nothing in these places lets the last node lead anywhere, so a circuit is simply not expressible.

The obvious workaround is to add a final node on top of the first. That makes the positions meet, but the direction breaks. With nodes at (0,0,0), (10,0,0), (10,0,10), (0,0,10) and again (0,0,0), the mirrored neighbour makes the curve leave the start along +x, while it arrives back along -z. That is a ninety degree corner at the join, and everything oriented along the curve would show it. The cure has to be in how neighbours are chosen, not in the node data.

So I want a public serialised bool, closed, beside nodes. Its default of false is what every saved spline should get, since none of them holds a value for it. With it off, the segment count is still the number of nodes minus one, the clamp is still the clamp, and Point still mirrors, so callers that never set it get the results they get now.

For a loop there is one more segment, from the last node to the first, and every node lookup has to wrap. In Curve and Slope the segment's end point is read directly as points[segment + 1], which would run off the array on the closing segment. I send that read through Point in both, and let Point take the index modulo the node count when looping. The index reaches from -1 up to count + 1, so adding the count once before the modulo is enough. On an open curve segment + 1 is always a valid index, so Point returns the same element as before.

Two nodes are the awkward case. Wrapped, the neighbours on both sides of a node are the same point, so the slope at each node is zero and there is no tangent to look along. The loop would also be just a line there and back. I therefore treat a spline as a loop only from three nodes up and leave smaller ones open, and the comment on the field says so.

The length table needs care because it is cached. Measure returns early when the node count and world positions match, so flipping closed at runtime without moving a node would keep serving the old table. I store whether the table was built as a loop and make that part of the early-return test. The rest of the code then asks that stored value and not the raw field, so the segment count, the table and the lookups always agree with each other.

Distances outside the curve are the other decision. Clamping on a loop would make an object that keeps travelling stop at the first node, so Mathf.Repeat is the natural choice: a distance of -1 lands one unit before the first node, coming round from the last. The exact total maps to zero, which is the same point with the same tangent and up vector. If all nodes coincide the total is zero, and Repeat would then divide by zero and feed NaN into the binary search, so a zero-length loop keeps the clamp. GetOrientation must also wrap the index of the second up vector, otherwise the closing segment would throw.

Taking the four-node square under an identity transform, Evaluate(0.5) now gives about (11.25, 0, 5), the middle of the second side, and Evaluate(1) gives (0, 0, 10), the last node. With closed set, the four sides are equally long, so Evaluate(0.5) gives (10, 0, 10), Evaluate(0.875) gives about (-1.25, 0, 5) on the new side, and Evaluate(1) returns to (0, 0, 0). The tangent at the start turns from +x to the diagonal between +x and -z, which is also the direction in which the closing side arrives.

Callers that step by distance while below TotalLength, as GameObjectDupliArray does, fill the closing stretch without any change. SplineSpawner has a mode that spreads instances by i over count - 1, and on a loop this puts the last instance on the first. That is right for an open curve and is a choice for the spawner, so I leave it alone; it matters only once someone marks such a spline as closed.

Tests should pin the square: the positions above, a closed length four thirds of the length of its middle side times three, in other words four equal sides, and matching tangents just before and just after the join. They should also toggle closed after reading TotalLength and expect a new value, check that a distance of total + 1 equals a distance of 1, ask for an orientation on the closing side, and confirm that a two-node spline with closed set still has its open length and still stops at its ends.

@@ -9,6 +9,8 @@
 	/// Evaluate and EvaluateOrientation take the progress 0..1 along the length; GetPosition,
 	/// GetOrientation and GetTangeant take the distance from the first node. Results are in world
 	/// space; an orientation looks along the tangent with the nodes' up vector blended.
+	/// An open curve stops at its end nodes. A closed one runs on from the last node to the first:
+	/// its length includes that stretch, and a progress or distance past either end wraps around.
 	/// </summary>
 	public class Spline : MonoBehaviour
 	{
@@ -23,10 +25,24 @@
 
 		public List<Node> nodes = new List<Node>();
 
-		// World node positions the length table was measured from, and the table itself: the
-		// length from the first node at each of SamplesPerSegment samples per segment.
+		/// <summary>
+		/// Joins the last node smoothly to the first. Needs three nodes or more; with fewer the
+		/// curve stays open.
+		/// </summary>
+		public bool closed;
+
+		// World node positions the length table was measured from, whether it was measured as a
+		// loop, and the table itself: the length from the first node at each of SamplesPerSegment
+		// samples per segment.
 		Vector3[] points;
+		bool looped;
 		float[] lengths;
+
+		/// <summary>Segments of the measured curve, given at least two nodes.</summary>
+		int SegmentCount
+		{
+			get { return looped ? points.Length : points.Length - 1; }
+		}
 
 		public float TotalLength
 		{
@@ -84,7 +100,7 @@
 				int segment;
 				float t;
 				Locate(distance, out segment, out t);
-				up = Vector3.Lerp(nodes[segment].up, nodes[segment + 1].up, t);
+				up = Vector3.Lerp(nodes[segment].up, nodes[(segment + 1) % nodes.Count].up, t);
 			}
 			return Quaternion.LookRotation(GetTangeant(distance), transform.rotation * up);
 		}
@@ -92,7 +108,8 @@
 		void Measure()
 		{
 			int count = nodes.Count;
-			if (points != null && points.Length == count)
+			bool loop = closed && count > 2;
+			if (points != null && points.Length == count && looped == loop)
 			{
 				int same = 0;
 				while (same < count && points[same] == transform.TransformPoint(nodes[same].position))
@@ -100,26 +117,35 @@
 				if (same == count)
 					return;
 			}
+			looped = loop;
 			points = new Vector3[count];
 			for (int i = 0; i < count; i++)
 				points[i] = transform.TransformPoint(nodes[i].position);
 
-			int samples = count < 2 ? 0 : (count - 1) * SamplesPerSegment;
+			int samples = count < 2 ? 0 : SegmentCount * SamplesPerSegment;
 			lengths = new float[samples + 1];
 			Vector3 previous = count > 0 ? points[0] : Vector3.zero;
 			for (int k = 1; k <= samples; k++)
 			{
-				int segment = Math.Min(k / SamplesPerSegment, count - 2);
+				int segment = Math.Min(k / SamplesPerSegment, SegmentCount - 1);
 				Vector3 current = Curve(segment, (float)k / SamplesPerSegment - segment);
 				lengths[k] = lengths[k - 1] + Vector3.Distance(previous, current);
 				previous = current;
 			}
 		}
 
-		/// <summary>The segment and its parameter t (0..1) at a distance, clamped to the curve.</summary>
+		/// <summary>
+		/// The segment and its parameter t (0..1) at a distance, clamped to an open curve and
+		/// wrapped around a loop.
+		/// </summary>
 		void Locate(float distance, out int segment, out float t)
 		{
-			distance = Mathf.Clamp(distance, 0f, lengths[lengths.Length - 1]);
+			float total = lengths[lengths.Length - 1];
+			// Repeat yields NaN for a zero length, so a loop of coinciding nodes is clamped too.
+			if (looped && total > 0f)
+				distance = Mathf.Repeat(distance, total);
+			else
+				distance = Mathf.Clamp(distance, 0f, total);
 			int sample = Array.BinarySearch(lengths, distance);
 			float parameter;
 			if (sample >= 0)
@@ -130,13 +156,18 @@
 				parameter = sample + (distance - lengths[sample]) / (lengths[sample + 1] - lengths[sample]);
 			}
 			parameter /= SamplesPerSegment;
-			segment = Math.Min((int)parameter, points.Length - 2);
+			segment = Math.Min((int)parameter, SegmentCount - 1);
 			t = parameter - segment;
 		}
 
-		/// <summary>Node position k; past either end, the end node mirrored across its neighbour.</summary>
+		/// <summary>
+		/// Node position k; past either end, the node reached by going around a loop, or on an open
+		/// curve the end node mirrored across its neighbour.
+		/// </summary>
 		Vector3 Point(int k)
 		{
+			if (looped)
+				return points[(k + points.Length) % points.Length];
 			int last = points.Length - 1;
 			if (k < 0)
 				return 2f * points[0] - points[1];
@@ -147,13 +178,13 @@
 
 		Vector3 Curve(int segment, float t)
 		{
-			Vector3 p0 = Point(segment - 1), p1 = points[segment], p2 = points[segment + 1], p3 = Point(segment + 2);
+			Vector3 p0 = Point(segment - 1), p1 = points[segment], p2 = Point(segment + 1), p3 = Point(segment + 2);
 			return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
 		}
 
 		Vector3 Slope(int segment, float t)
 		{
-			Vector3 p0 = Point(segment - 1), p1 = points[segment], p2 = points[segment + 1], p3 = Point(segment + 2);
+			Vector3 p0 = Point(segment - 1), p1 = points[segment], p2 = Point(segment + 1), p3 = Point(segment + 2);
 			return 0.5f * ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
 		}
 	}
